In the transactions request report, finding the transactions that users started themselves means typing the same login mask twice, once for the user and once for the initiator. If the two drift apart, the request silently asks for something else. Give the create screen an option that makes the initiator follow the user login mask. It should be off by default and take precedence over a separately typed initiator mask without erasing it. If no user mask is entered, the typed initiator mask should still apply. Requests made without the option must stay as they are.

The filter holds two independent login criteria. UserLoginMask and InitiatorAccountMask are both plain string properties with the NickMask edit mask, and CreateTransport sends each one through TLConverter.PrepareString into its own transport field. Nothing relates them. That is fine when the two people differ, for example when an operator acts on a customer's account, but it is awkward for the simple question of which transactions users started on their own.

Today that question can only be asked by entering the same text in both boxes. With UserLoginMask set to "anna" and InitiatorAccountMask set to "anna", the transport gets both. If someone then changes the user mask to "boris" and overlooks the other box, the request carries "boris" for the user and "anna" for the initiator. That is a valid request, so nothing on this class objects, and the report probably comes back empty or misleading.

The need is therefore for a stated relation between the two criteria, not for a new criterion. The transport already has what is required: initiatorAccountMask can carry the user's mask as well as any other text. This matters because the transport type lives elsewhere and is presumably shared with the server. I do not want to add a field to it for something that can be resolved before sending.

I settle on a boolean property, InitiatorMatchesUser, labelled "Initiator matches user login mask". The wording is deliberate. The criteria are masks, so if a mask covers several logins, the request says that both the user and the initiator fit it, not that they are the same account. With a complete login the two readings coincide. The property's comment says this, because a shorter label such as "own transactions" would promise more than the request can express.

One alternative is to copy the text from UserLoginMask into InitiatorAccountMask when the option is switched on. I reject it because the copy goes stale as soon as the user mask is edited, which is exactly the drift I want to remove, and because it destroys whatever was typed in the initiator box. Making the setters update each other would cure the staleness but would still lose the text and make the result depend on the order of assignment.

So the choice is made at sending time, in a small private method, GetInitiatorMask, which CreateTransport calls in place of reading InitiatorAccountMask directly. The properties remain simple holders of what was entered. Whichever mask is chosen still passes through TLConverter.PrepareString, so the initiator text gets the same preparation as the user text on the neighbouring line, and I need no assumption about what that helper does with blanks or spacing.

Two cases need a rule. If the option is on and the initiator box holds a different mask, the option wins, since ticking it is the more explicit statement. Clearing it brings the typed mask back into force, because the text was never touched. If the option is on but UserLoginMask is null, empty or only spaces, there is nothing to follow, and substituting it would throw away a typed initiator mask and widen the report. In that case the typed mask is used as before.

Some values make this concrete. With user mask "boris", initiator mask "anna" and the option on, the present assignment hands "anna" to PrepareString, while the new one hands it "boris". With the option off, the same input still hands over "anna". With an empty user mask, initiator mask "anna" and the option on, the method also returns "anna". If both masks are empty, it returns the empty initiator mask, just as the property itself is read now.

Existing behaviour is safe because a bool property starts out false, and in that state GetInitiatorMask returns InitiatorAccountMask unchanged. The wizard code creates the filter with only the server argument, and that construction keeps working with no constructor change. The other transport assignments around this one are untouched, including the user mask, which is sent whether or not the option is set.

The new property also has to appear in GetOrderProperties, otherwise the create screen probably would not place it properly. I put it directly after InitiatorAccountMask and before Face, so the option sits next to the box it overrides. The comment there ties the order to the labels in BLTransactionsReportFilterView.Properties. The option has no label in that view and does not need one, since its effect travels as an ordinary initiator mask. The relative order of the existing names does not move, so that correspondence holds for them.

Several comments would become untrue or incomplete if left alone. The opening description says every property is converted through a helper, and that the display order matches the view's labels; both now need the exception spelled out. The summary on CreateTransport should say where the initiator mask comes from, and the order summary should explain the one name without a counterpart. InitiatorAccountMask deserves a note too, because its text is no longer always the one sent.

A test should pin down the initiator mask in the transport for the option off, the option on with a user mask, and the option on with a blank one, and check that InitiatorAccountMask keeps its text after CreateTransport. It should also confirm that the option's name follows the initiator mask in the display order. One thing remains to be checked by opening the create screen: that the form builder offers a checkbox for a bool property with a DisplayText attribute. I expect so, but that depends on code outside this class.

@@ -2,9 +2,11 @@
  * Holds the editable criteria for the transactions request report and turns them into a transport
  * filter. The server constructor creates a date range, a face filter and five list selectors, each
  * built by TLConverter from a dictionary key and the server. The properties carry display, feature
- * and edit-mask attributes. CreateTransport converts every property through a TLConverter helper
- * chosen by its type. GetOrderProperties gives the display order, which matches the labels in
- * BLTransactionsReportFilterView.Properties.
+ * and edit-mask attributes. CreateTransport converts the criteria through TLConverter helpers
+ * chosen by their type. InitiatorMatchesUser is not sent itself: it only decides which login mask
+ * goes out as the initiator mask. GetOrderProperties gives the display order, which matches the
+ * labels in BLTransactionsReportFilterView.Properties, except that InitiatorMatchesUser has no
+ * label there.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -80,9 +82,23 @@
     [EditMaskString(EditMaskKeys.NickMask)]
     public string UserLoginMask { get; set; }
 
+    /// <summary>
+    /// The mask typed for the initiator. While InitiatorMatchesUser is set, UserLoginMask is sent
+    /// in its place. The typed text is never overwritten, so it applies again once the option is
+    /// cleared.
+    /// </summary>
     [DisplayText("Initiator login mask")]
     [EditMaskString(EditMaskKeys.NickMask)]
     public string InitiatorAccountMask { get; set; }
+
+    /// <summary>
+    /// Limits the report to transactions whose initiator fits the same login mask as the user. With
+    /// a complete login in UserLoginMask these are the transactions the user started. With a mask
+    /// that covers several logins, the user and the initiator both fit it but may be different
+    /// accounts. The option is off by default.
+    /// </summary>
+    [DisplayText("Initiator matches user login mask")]
+    public bool InitiatorMatchesUser { get; set; }
 
     [DisplayText("External ID")]
     [EditMaskString(EditMaskKeys.Id)]
@@ -106,9 +122,33 @@
     public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_REQREPORTS_TRANSACTIONS;
 
     /// <summary>
+    /// Picks the login mask to send for the initiator. The choice is made when the transport is
+    /// created rather than in the property setters, so later changes to UserLoginMask are always
+    /// followed and the order in which the fields are filled in does not matter.
+    /// </summary>
+    private string GetInitiatorMask()
+    {
+        if (!InitiatorMatchesUser)
+        {
+            return InitiatorAccountMask;
+        }
+
+        // Without a user mask there is nothing to follow. Sending the blank would drop a typed
+        // initiator mask and widen the report, so the typed mask stays in force.
+        if (string.IsNullOrWhiteSpace(UserLoginMask))
+        {
+            return InitiatorAccountMask;
+        }
+
+        return UserLoginMask;
+    }
+
+    /// <summary>
     /// Strings go through PrepareString, selectors become Guid arrays, currency becomes a
     /// currency-code array and faces become network names. trackId is read from the field rather
-    /// than the TrackId string, so it skips a Guid-to-string-to-Guid round trip.
+    /// than the TrackId string, so it skips a Guid-to-string-to-Guid round trip. The initiator mask
+    /// comes from GetInitiatorMask, which applies InitiatorMatchesUser, so the transport needs no
+    /// field for that option.
     /// </summary>
     public override TReportFilter CreateTransport()
     {
@@ -119,7 +159,7 @@
             statuses = TLConverter.PrepareGUIDArray(Statuses),
             paymentSystems = TLConverter.PrepareGUIDArray(PaymentSystems),
             operationType = TLConverter.PrepareGUIDArray(OperationType),
-            initiatorAccountMask = TLConverter.PrepareString(InitiatorAccountMask),
+            initiatorAccountMask = TLConverter.PrepareString(GetInitiatorMask()),
             userLoginMask = TLConverter.PrepareString(UserLoginMask),
             userTypes = TLConverter.PrepareGUIDArray(UserTypes),
             externalId = TLConverter.PrepareString(ExternalId),
@@ -133,7 +173,9 @@
     /// <summary>
     /// This order differs from the declaration order and must stay in step with the label order in
     /// BLTransactionsReportFilterView.Properties, so the create screen and the view screen list
-    /// fields the same way.
+    /// fields the same way. InitiatorMatchesUser is the one name without a label there, because its
+    /// effect is sent as an ordinary initiator mask. It follows InitiatorAccountMask, the field it
+    /// overrides.
     /// </summary>
     public override string[] GetOrderProperties() =>
     [
@@ -149,6 +191,7 @@
         nameof(TrackId),
         nameof(ExternalId),
         nameof(InitiatorAccountMask),
+        nameof(InitiatorMatchesUser),
         nameof(Face)
     ];
 }
